When the connection comes back, the socket asks again to spectate the room being watched, and the reply can arrive after that watch is over. Today a late reply still raises SpectateRefused or delivers a view for a room the player has left. If the same room has since been spectated again, an old refusal even ends the new watch. A reply should count only while the watch it was sent for still stands and no newer spectate request has gone out; otherwise it should have no effect. Replies for the current watch must behave as they do now.

The weak spot is the acknowledgement callback in ResubscribeSpectating. It captures the room, sends spectateMatch, and does its work whenever the answer turns up. The comment above the capture promises that a later Unspectate or ForgetSpectating wins, but that promise covers only the mark: the comparison with _spectating guards the clearing of the field and nothing else. The SpectateRefused call on the next line runs regardless, and so does the Dispatch at the end of the callback.

Take room "r1" with a re-sent spectate under way, and let the player leave through Unspectate before the answer comes. _spectating is now null. If the answer has success false and key "ROOM_NOT_FOUND", the present code finds that the mark no longer names "r1", leaves it alone, and still invokes SpectateRefused with "r1" and that key. Whoever listens is told that a watch they already ended has been refused. If the answer is a success with a view, that view is dispatched as though the watch were still running.

The second case is worse, because there the comparison itself gives the wrong answer. ForgetSpectating exists for retries that are about to spectate a different match in the same room, so the sequence forget "r1", spectate "r1" is an intended one. If a reconnect request for the earlier match is still unanswered and comes back as COMPETITION_MATCH_NOT_LIVE, _spectating equals "r1" again, this time on behalf of the new match. The old refusal clears it, and after the next drop ResubscribeSpectating finds null and returns. The new watch silently loses its re-link because of an answer that was never about it.

So the room name alone cannot identify a watch. Moving the existing comparison to the top of the callback would be the smallest remedy, and it would deal with the player who has left, but the same-room retry would still pass the test. Something has to distinguish two requests for one room. Using the match id would be natural, except that Spectate receives only a room id and the payload carries only that, so bringing the match in would alter a signature and perhaps the message to the server.

A counter is enough. I keep an integer, _spectateTurn, that moves on with every spectate request and every release. The reconnect path takes a new value just before it sends and holds it beside the captured room. When the answer comes, a small check, SpectateStands, asks whether the mark still names the room and the counter is still at that value. If either has moved, the callback returns before it reads anything from the reply.

With numbers, the retry case runs like this. The reconnect request takes turn 5, ForgetSpectating moves the counter to 6, and Spectate moves it to 7 while setting the mark to "r1". The late COMPETITION_MATCH_NOT_LIVE reply compares 5 with 7 and is passed over: the mark stays at "r1", no event is raised, and the next reconnect asks for the new match as it should. In the leaving case the mark is already null and the counter has moved, so the "ROOM_NOT_FOUND" reply has no effect either.

I test the room as well as the turn on purpose. The class is partial, and _spectating is probably also reset somewhere else, for instance when the whole connection is torn down. A place like that would not know about the counter, and comparing the name as well means that a cleared mark is respected however it was cleared. The cost is one string comparison per reply.

The three release calls each repeat the same conditional clearing of the mark, and now the counter has to move in step with it. I put both into EndSpectating and let Unspectate, StopWaiterFeed, ForgetSpectating and the terminal refusal go through it. It acts only when the mark names the given room, exactly like the condition it takes over, so releasing "r1" while "r2" is being watched disturbs neither the mark nor an answer on its way for "r2". What each release does with Watching and with the server stays with the release itself.

Giving every reconnect request its own turn also settles two quick reconnects in a row. If the first answer somehow arrives after the second request is out, only the second one counts, so an older view cannot be delivered on behalf of a request that has been superseded. Nothing is lost by that, since the later request asks for the same room and brings its own answer. If _io is null when the request would be sent, the counter has advanced for nothing, which is harmless because only equality matters.

For a watch that still stands the callback behaves as before. A terminal key clears the mark first and then raises SpectateRefused inside Safe, so a listener that calls Unspectate in response finds the mark already gone. Everything else goes on to the view handling. Spectate still hands its acknowledgement back unread, which matters because both online sessions await it and look at the result themselves. An explicit Spectate overtakes an unanswered reconnect request, and the caller gets the fresh answer directly.

Callers need no change. SpectateFlow uses both Unspectate and ForgetSpectating, and the waiting room hands StopWaiterFeed to the session as its way of letting go; all three keep their signatures. What they will notice is the absence of a stray refusal or view after they have let go. I also correct the comment on the capture and extend the description at the top, because both would otherwise describe a narrower rule than the code follows.

A test should hold the acknowledgement of a reconnect request and answer it by hand; whether the socket can be replaced for that still has to be checked. It should pin down four things: a terminal refusal after Unspectate raises nothing, a view after StopWaiterFeed is not dispatched, a refusal that arrives after ForgetSpectating and a new Spectate of the same room leaves the re-link in place, and a refusal for the standing watch still clears the mark and raises SpectateRefused once with the room and key.

@@ -3,7 +3,9 @@
  * watched, so Resubscribe re-sends spectateMatch and watchRoom after every reconnect; the release
  * calls clear those marks locally and tell the server only when connected. The spectate re-sent on
  * reconnect reads its ack: a refusal that no retry can fix ends the standing spectate and raises
- * SpectateRefused, while anything else is dispatched as a view.
+ * SpectateRefused, while anything else is dispatched as a view. That ack counts only while the
+ * watch it was sent for still stands: once the watch is released, or a newer spectate request has
+ * gone out, even for the same room, a late ack is passed over without an event or a view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public static async UnityEngine.Awaitable<GameAck> Spectate(string roomId)
         {
             _spectating = roomId; // re-linked by Resubscribe after a drop
+            // A new watch, even of the same room: a reconnect ack still on its way
+            // belongs to the watch before it.
+            _spectateTurn++;
             // The room feed is watched too, so room events keep arriving while spectating.
             Watching.Add(roomId);
             var ack = await Emit("spectateMatch",
@@ -31,9 +36,13 @@
             return ack;
         }
 
+        /// <summary>
+        /// Release the match feed and the room feed. A reconnect ack that
+        /// arrives afterwards raises no refusal and delivers no view.
+        /// </summary>
         public static void Unspectate(string roomId)
         {
-            if (_spectating == roomId) _spectating = null;
+            EndSpectating(roomId);
             Watching.Remove(roomId);
             if (!IsConnected) return; // the next connect carries no marks
             // Both release emits ignore their acks.
@@ -50,7 +59,7 @@
         public static void StopWaiterFeed(string roomId)
         {
             // Watching is left alone, so the room feed still survives reconnects.
-            if (_spectating == roomId) _spectating = null;
+            EndSpectating(roomId);
             if (!IsConnected) return;
             _io.Emit("unspectateMatch", // cleanup, not news (acks ignored, as Unspectate)
                 new Dictionary<string, object> { ["roomId"] = roomId }, _ => { });
@@ -61,8 +70,9 @@
         /// in the same room.</summary>
         public static void ForgetSpectating(string roomId)
         {
-            // Neither Watching nor the server is touched.
-            if (_spectating == roomId) _spectating = null;
+            // Neither Watching nor the server is touched. An ack still on its way for the
+            // match being left must not end the watch that follows in the same room.
+            EndSpectating(roomId);
         }
 
         /// <summary>
@@ -74,16 +84,42 @@
                 || key == "ROOM_NOT_FOUND" || key == "ROOM_NOT_PUBLIC"
                 || key == "ROOM_KICKED" || key == "ALREADY_SEATED";
 
+        // Moves on with every spectate request and every release. The room name alone cannot
+        // tell two watches of the same room apart.
+        static int _spectateTurn;
+
+        /// <summary>
+        /// End the standing spectate if it names this room, and with it
+        /// the claim of any reconnect ack still on its way.
+        /// </summary>
+        static void EndSpectating(string roomId)
+        {
+            if (_spectating != roomId) return;
+            _spectating = null;
+            _spectateTurn++;
+        }
+
+        /// <summary>
+        /// True while the request sent at this turn is the latest one and
+        /// its room is still being spectated.
+        /// </summary>
+        static bool SpectateStands(string room, int turn) =>
+            _spectating == room && _spectateTurn == turn;
+
         static void ResubscribeSpectating()
         {
-            // Captured so that a later Unspectate or ForgetSpectating wins: the mark is cleared
-            // only if it still names this room.
+            // Room and turn are captured so that a later release or a newer request wins:
+            // the ack is acted on only if both still hold when it arrives.
             var room = _spectating;
             if (room == null) return;
+            var turn = ++_spectateTurn;
             _io?.Emit("spectateMatch",
                 new Dictionary<string, object> { ["roomId"] = room },
                 raw =>
                 {
+                    // Too late: neither its refusal nor its view concerns
+                    // anyone any more.
+                    if (!SpectateStands(room, turn)) return;
                     // A terminal verdict stops the standing watch,
                     // everything else reads as a view.
                     if (raw is Dictionary<string, object> m
@@ -92,7 +128,7 @@
                         var key = JsonRead.Str(m, "key", "REFUSED");
                         if (TerminalSpectateRefusal(key))
                         {
-                            if (_spectating == room) _spectating = null;
+                            EndSpectating(room);
                             Safe(() => SpectateRefused?.Invoke(room, key));
                             return;
                         }
